The progress dialog has two bars, but only the top one can be moved forward one step at a time. Code driving the bottom bar has to work out each value itself and keep its own count. Let the bottom bar be restarted for a known number of items and advanced once per item, ending exactly at its maximum. Setting its value directly must keep working.

The two values the dialog shows sit side by side as _topValue and _bottomValue, yet the view model only helps with the first. StepUpTopProgress adds StepSize to TopValue, so a caller picks an amount once and then just reports that something finished. There is no matching call for the bottom value. Whoever reports on a run of items there has to hold a counter, do the division and assign the result on every pass. That arithmetic belongs next to the value it feeds.

The obvious move is to mirror the top bar with a second step size and another addition. I prefer not to, because the bottom bar is probably refilled many times in a run, each time for a different number of items, so the step size would rarely be a round number. Repeated addition of doubles drifts. With a maximum of 1 and ten items, adding 0.1 ten times gives 0.9999999999999999, just short of full. If I keep the number of finished steps and compute maximum times done divided by count, the tenth step gives 10 / 10, which is exactly 1. With a maximum of 100 and three items, the steps give roughly 33.33, then 66.67, then 100.

So I want one call that starts a fresh pass, taking the item count and the maximum, and one that records a finished item. Starting sets the finished count and BottomValue back to zero. The maximum is a parameter because the bar's range is presumably set in the view, and I would rather not fix a number here that has to agree with it. StepSize and the top bar stay out of this: a restart of the bottom bar should not move overall progress, and the caller still decides when a stage is over.

An empty pass is the case to be careful with. If the count is zero, the division must never happen, so a step returns early when the finished count has already reached the step count. The same check covers a negative count, a step taken before any pass has started, and surplus steps after the last item, which leave the bar at its maximum instead of pushing it past. An empty pass therefore leaves the bar at zero; a caller who wants it full can still assign BottomValue. Such an assignment does not alter the step count, so the next effective step overwrites it, and the doc comment should say so.

ProgressView calls OnWindowLoad, ProcessStart and ProcessCancel, and none of those needs to change. The division code probably assigns the bottom value itself today and can move over later. A test should pin down the exact finish for ten items with a maximum of 1, the ignored eleventh step, the empty pass staying at zero, a second pass with another count starting from zero, and TopValue being untouched throughout.

@@ -44,6 +44,9 @@
         public double StepSize { get; set; }
         private string _message;
         private double _topValue, _bottomValue;
+        // State of the current bottom bar pass, set by StartBottomProgress.
+        private double _bottomMaximum;
+        private int _bottomStepCount, _bottomStepsDone;
 
         public string Message
         {
@@ -113,5 +116,33 @@
             this.TopValue += StepSize;
         }
 
+        /// <summary>
+        /// Empties the bottom bar and prepares it for stepCount calls of StepUpBottomProgress, the
+        /// last of which brings BottomValue to maximum. With no steps the bar stays at 0.
+        /// </summary>
+        public void StartBottomProgress(int stepCount, double maximum)
+        {
+            _bottomStepCount = stepCount;
+            _bottomMaximum = maximum;
+            _bottomStepsDone = 0;
+            this.BottomValue = 0;
+        }
+
+        /// <summary>
+        /// Records one finished step; e.g. 4 steps with maximum 100 give BottomValue 25, 50, 75,
+        /// 100. Overwrites a BottomValue assigned directly since the last step.
+        /// </summary>
+        public void StepUpBottomProgress()
+        {
+            // Also true when there are no steps at all, so the division below is safe.
+            if (_bottomStepsDone >= _bottomStepCount)
+            {
+                return;
+            }
+            _bottomStepsDone++;
+            // Computed from the count, not accumulated, so the last step lands on the maximum.
+            this.BottomValue = _bottomMaximum * _bottomStepsDone / _bottomStepCount;
+        }
+
     }
 }
